In the squad timetable window the toolbar can only lock every free lesson in the grid or unlock every locked one, and right-clicking a lesson does nothing. A user who wants to pin one lesson, or all placed lessons of one course, has no way to do it there.

Right-clicking a lesson in the grid should select it, just as a left click does, and offer: lock or unlock that lesson, lock or unlock the placed lessons of the same course, and send it back to the unscheduled list. Choices that cannot apply are greyed out. Empty cells, the unscheduled list and the toolbar buttons behave as today.

The two toolbar handlers work on the whole squad. LockTs_Click collects the placed acts for which IsFree holds and hands the list to Engine.LockActs; unLockTs_Click does the same with IsLocked and Engine.UnLockActs. Nothing narrows either list to the act the user is looking at, so pinning one lesson means pinning them all.

The mouse side offers nothing to build on directly either. MouseDownHandler returns at once for any button but the left, and BindEvent hooks only MouseDown, MouseMove, DragEnter and DragDrop on each cell. A right click on a filled cell therefore passes through this form's handlers without effect, which makes it a free gesture for a per-lesson menu.

The engine calls already take a list, so one act is just a list of one. What is missing is a way to choose the act and a narrower predicate. PlacedActs accepts a predicate, and its result is what the toolbar sends today, so I keep it as the single source of acts for both the toolbar and the menu. I pull the "collect, then send if not empty" pair into LockPlacedActs and UnLockPlacedActs, and the toolbar handlers pass the same predicates as before.

A small example shows the difference. Suppose the grid holds three free acts: AutoId 7 and 8 with SquadLessonId 3, and AutoId 9 with SquadLessonId 5. Today the only lock available sends 7, 8 and 9. With the menu opened on act 7, locking this lesson sends 7 alone, locking the same course sends 7 and 8, and the toolbar button still sends all three.

If act 8 is already locked in that grid, the toolbar lock sends 7 and 9 both before and after. On the menu for act 7, the same-course lock sends only 7 and the same-course unlock sends only 8, while unlocking this lesson is greyed out because 7 is not locked. The predicates combine the state test with the identity test, so an act never goes to the call that does not fit it.

I could add toolbar buttons that act on the focused lesson instead. That would need designer changes outside this file, and it puts the command far from the lesson it concerns. A menu built in code keeps the whole change here and opens where the pointer already is.

Assigning the menu to each cell's ContextMenuStrip property is another option. I prefer a MouseUp handler: it matches how BindEvent attaches everything else, it lets me move the focus before the menu is prepared, and it makes it simple to show nothing on an empty cell. Opening on release is also the usual Windows behaviour. Since the cell captures the mouse while the button is down, a release can land outside it, so I check the client rectangle first.

The right click goes through FocusAct, the same method the left click uses. The user then sees which lesson the menu concerns, and the other timetables are told about the new focus as they are for a left click. That is a visible consequence: a right click on a filled cell now moves the selection, where today it leaves it alone. An empty cell returns before that point, so the selection stays put there.

The unscheduled grid does not get the new handler. Locking an act with no time makes little sense, and that grid may well have menu behaviour of its own through its binding, which would have to be checked before touching it. The comment in the load handler says the grid shares the same four handlers as the cells; with a fifth on the cells that reads wrongly, so I reword it.

Menu items read FocusedAct at the moment they are clicked and do not capture an act when the menu opens. A reload carries the focus across by AutoId, since ReLoadScheduleData saves focusedId before clearing FocusedAct, so a captured view could be stale. The reload also closes a menu that is still open, because its greyed-out state describes acts as they were before. The helper predicates return false when there is no focus, so even that case yields an empty list and no engine call.

Sending a lesson back reuses DropAct with a new VcTime, the unusable time the drag path also uses for a drop on the unscheduled list. Success and failure are then reported exactly as for a drag. The item is enabled under the same condition as locking this lesson, namely that the focused act is placed and free, and the click tests it again. Fixed or locked acts cannot be sent back this way, which should agree with the rule that dragging applies.

Double lessons need some care, since two cells share one act. Either cell can be right-clicked and both lead to the same AutoId. PlacedActs probably counts such an act only once, at its starting cell, as its use by the toolbar suggests, so the engine should not receive it twice in one list. This is worth a test of its own.

The menu is created in the constructor and not in the load handler, so it exists whenever a reload runs, however the form is brought up. Callers that create the form with its parameterless constructor and then set Squad carry on unchanged. As the menu is not a child of the form, I dispose it from the form's Disposed event.

Tests should pin down the lists that reach the engine: one act for the single commands, only matching placed acts for the same-course commands, and unchanged lists for the toolbar buttons. They should also check that a right release on an empty cell leaves the focus alone, that a locked act offers unlock but neither lock nor removal, and that sending an act back passes an unusable time. A release outside the cell opening no menu completes the set.

@@ -5,7 +5,9 @@
  * every cell and on the unscheduled grid, then pulls the squad's schedule bag and its rule and
  * clash matrices from the engine. A click sets FocusedAct and repaints the cell states. A drag
  * marks the allowed cells, runs a modal drag loop, and only then asks the engine to move the act.
- * Toolbar buttons lock, unlock or schedule acts through the same engine.
+ * Toolbar buttons lock, unlock or schedule acts through the same engine. A right click on a filled
+ * cell focuses its act too, and opens a menu that locks or unlocks that act or the placed acts of
+ * the same squad lesson, or moves the act back to the unscheduled grid.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +49,41 @@
         /// 拖放的目标时间，移回未排列表时为不可用的时间
         /// </summary>
         VcTime? DropTime;
+        /// <summary>
+        /// 已排课节的右键菜单，各项都对点击时的FocusedAct操作
+        /// </summary>
+        ContextMenuStrip ActMenu;
+        ToolStripMenuItem LockActMi;
+        ToolStripMenuItem UnLockActMi;
+        ToolStripMenuItem LockLikeActsMi;
+        ToolStripMenuItem UnLockLikeActsMi;
+        ToolStripMenuItem UnScheduleActMi;
 
         public SquadScheduleEditFm()
         {
             InitializeComponent();
+            BuildActMenu();
+        }
+
+        /// <summary>
+        /// 建立已排课节的右键菜单
+        /// </summary>
+        private void BuildActMenu()
+        {
+            LockActMi = new ToolStripMenuItem("锁定此课节", null, LockActMi_Click);
+            UnLockActMi = new ToolStripMenuItem("解锁此课节", null, UnLockActMi_Click);
+            LockLikeActsMi = new ToolStripMenuItem("锁定同课程的课节", null, LockLikeActsMi_Click);
+            UnLockLikeActsMi = new ToolStripMenuItem("解锁同课程的课节", null, UnLockLikeActsMi_Click);
+            UnScheduleActMi = new ToolStripMenuItem("移回未排列表", null, UnScheduleActMi_Click);
+            ActMenu = new ContextMenuStrip();
+            ActMenu.Items.AddRange(new ToolStripItem[]
+            {
+                LockActMi, UnLockActMi, new ToolStripSeparator(),
+                LockLikeActsMi, UnLockLikeActsMi, new ToolStripSeparator(),
+                UnScheduleActMi
+            });
+            // The menu is no child control of the form, so it has to be disposed along with it.
+            Disposed += (sender, e) => ActMenu.Dispose();
         }
 
         public string GetIdentify()
@@ -82,9 +115,9 @@
         private void SquadScheduleEditFm_Load(object sender, EventArgs e)
         {
             // The binds must exist before ReLoadSchedule, because ReLoadScheduleData and
-            // ShowSources call Binding on them. The unscheduled grid gets the same four handlers
-            // as the cells, and the handlers tell the two sources apart by whether sender is a
-            // SquadScheduleEditCell.
+            // ShowSources call Binding on them. The unscheduled grid shares four handlers with the
+            // cells, all but the right-click one, and these tell the two sources apart by whether
+            // sender is a SquadScheduleEditCell.
             UnScheduledBind = new GridViewBind<ViewSquadLessonAct>(UnScheduledGrid, VCApp.UserConfig, VCApp.BindToExcel);
             RuleSourceBind = new GridViewBind<VcLsnActRuleSourceItem>(RuleSourceGrid, VCApp.UserConfig, VCApp.BindToExcel);
             ClashSourceBind = new GridViewBind<VcLsnActClashSourceItem>(ClashSourceGrid, VCApp.UserConfig, VCApp.BindToExcel);
@@ -109,6 +142,7 @@
                 cell.MouseMove += MouseMoveHandler;
                 cell.DragEnter += DragEnterHandler;
                 cell.DragDrop += DragDropHandler;
+                cell.MouseUp += CellMouseUpHandler;
             }
         }
 
@@ -146,6 +180,9 @@
             // nothing was focused.
             long focusedId = FocusedAct == null ? 0 : FocusedAct.Value.AutoId;
             FocusedAct = null;
+            // A reload closes a cell menu that is still open, because its items were enabled for
+            // the acts as they stood before.
+            if (ActMenu.Visible) ActMenu.Close();
             // A reload also ends any drag mode.
             State.State = SquadScheduleEditGridState.common;
             State.RuleMatrix = VCApp.BizLogic.Engine.GetRuleMatrix(Squad);
@@ -229,6 +266,48 @@
             // Unscheduled acts are focused with a default VcTime, the same value a drop onto the
             // unscheduled grid uses.
             VCApp.BizLogic.UI.UIMessageHandler(Message_UI.FocuseActChanged, time);
+        }
+
+        /// <summary>
+        /// 右键点中已排的课节：设为焦点并弹出菜单；空格子不作反应
+        /// </summary>
+        private void CellMouseUpHandler(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right) return;
+            SquadScheduleEditCell cell = sender as SquadScheduleEditCell;
+            if (cell == null || cell.ViewAct == null) return;
+            // The cell captures the mouse while the button is down, so the release may lie outside
+            // it; that counts as a change of mind.
+            if (!cell.ClientRectangle.Contains(e.Location)) return;
+            FocusAct(cell.ViewAct, cell.Time);
+            ResetActMenu();
+            ActMenu.Show(cell, e.Location);
+        }
+
+        /// <summary>
+        /// 按焦点课节及同课程课节的状态，设置各菜单项可用与否
+        /// </summary>
+        private void ResetActMenu()
+        {
+            LockActMi.Enabled = PlacedActs(x => x.IsFree && IsFocusedAct(x)).Count > 0;
+            UnLockActMi.Enabled = PlacedActs(x => x.IsLocked && IsFocusedAct(x)).Count > 0;
+            LockLikeActsMi.Enabled = PlacedActs(x => x.IsFree && IsLikeFocusedAct(x)).Count > 0;
+            UnLockLikeActsMi.Enabled = PlacedActs(x => x.IsLocked && IsLikeFocusedAct(x)).Count > 0;
+            // Only a free act can be moved, which is also the condition for locking it.
+            UnScheduleActMi.Enabled = LockActMi.Enabled;
+        }
+
+        private bool IsFocusedAct(VcLsnAct act)
+        {
+            return FocusedAct != null && act.AutoId == FocusedAct.Value.AutoId;
+        }
+
+        /// <summary>
+        /// 与焦点课节同课程，包括焦点课节自身
+        /// </summary>
+        private bool IsLikeFocusedAct(VcLsnAct act)
+        {
+            return FocusedAct != null && act.SquadLessonId == FocusedAct.Value.SquadLessonId;
         }
 
         private void MouseDownHandler(object sender, MouseEventArgs e)
@@ -350,17 +429,56 @@
         /// </summary>
         private void LockTs_Click(object sender, EventArgs e)
         {
-            // Free acts placed in this squad's grid are sent in one call; nothing is sent when the
-            // list is empty.
-            List<VcLsnAct> acts = PlacedActs(x => x.IsFree);
+            LockPlacedActs(x => x.IsFree);
+        }
+
+        private void unLockTs_Click(object sender, EventArgs e)
+        {
+            // Mirror of locking: only the locked acts placed in the grid are collected.
+            UnLockPlacedActs(x => x.IsLocked);
+        }
+
+        /// <summary>
+        /// 锁定本班已排课节中合于match的
+        /// </summary>
+        private void LockPlacedActs(Predicate<VcLsnAct> match)
+        {
+            // The acts are sent in one call; nothing is sent when the list is empty.
+            List<VcLsnAct> acts = PlacedActs(match);
             if (acts.Count > 0) VCApp.BizLogic.Engine.LockActs(acts);
         }
 
-        private void unLockTs_Click(object sender, EventArgs e)
-        {
-            // Mirror of locking: only the locked acts placed in the grid are collected.
-            List<VcLsnAct> acts = PlacedActs(x => x.IsLocked);
+        private void UnLockPlacedActs(Predicate<VcLsnAct> match)
+        {
+            List<VcLsnAct> acts = PlacedActs(match);
             if (acts.Count > 0) VCApp.BizLogic.Engine.UnLockActs(acts);
+        }
+
+        private void LockActMi_Click(object sender, EventArgs e)
+        {
+            LockPlacedActs(x => x.IsFree && IsFocusedAct(x));
+        }
+
+        private void UnLockActMi_Click(object sender, EventArgs e)
+        {
+            UnLockPlacedActs(x => x.IsLocked && IsFocusedAct(x));
+        }
+
+        private void LockLikeActsMi_Click(object sender, EventArgs e)
+        {
+            LockPlacedActs(x => x.IsFree && IsLikeFocusedAct(x));
+        }
+
+        private void UnLockLikeActsMi_Click(object sender, EventArgs e)
+        {
+            UnLockPlacedActs(x => x.IsLocked && IsLikeFocusedAct(x));
+        }
+
+        private void UnScheduleActMi_Click(object sender, EventArgs e)
+        {
+            // Same move as a drop onto the unscheduled grid: a default VcTime takes the act out.
+            if (PlacedActs(x => x.IsFree && IsFocusedAct(x)).Count > 0)
+                DropAct(FocusedAct, new VcTime());
         }
 
         private void ScheduleFailActsTs_Click(object sender, EventArgs e)
